An inner-class record can be loaded from its eight-byte binary form, but it can only be put out again as a text line. Anyone who wants to store or compare the binary record has to repeat its byte layout elsewhere. Let the record write itself out in the same form it is read from, and have it refuse values that do not fit that form.

The record knows its binary layout in one direction only. readBytes takes each of inner_class_index, outer_class_index and name_index from a high byte followed by a low byte, and builds accessflags from the last pair in the same way. The header comment says the only way back out is emit, which produces a raw index line. That is text, so code that needs the eight bytes has to know the field order and byte order for itself. The natural home for that knowledge is beside readBytes, where the two directions can be compared at a glance.

I add a writeBytes method that takes a BinaryWriter; System.IO is already imported. The tempting short version is four calls writing a ushort each, but BinaryWriter stores multi-byte integers low byte first, while this record is high byte first. Index 5 would come out as 05 00 and be read back as 1280. So I split each value by hand, mirroring the shifts in readBytes, and put the results in an eight-byte array in the same order: inner, outer, name, flags.

The fields are wider than the format. Reading can only produce values from 0 to 0xffff, but the indices are ints that can be assigned directly, so a caller can hold something larger or negative. Casting silently would turn 0x10005 into 00 05, a valid-looking reference to a different entry. I prefer an InvalidOperationException that states the offending value. Filling the array completely before the single Write means a rejected record sends nothing to the writer, instead of leaving half an entry behind. Zero must stay acceptable: readBytes takes it without complaint, so writing has to accept it too.

Take the bytes 00 05 00 07 00 09 00 09. Today they load as inner 5, outer 7, name 9 and flags 0x9, and there is no call that gives the bytes back. With writeBytes the same record yields exactly 00 05 00 07 00 09 00 09. An inner index of 258 gives 01 02 as its first pair, which readBytes turns into 258 again. If name_index is set to 65541, the call throws and the stream keeps its length.

Nothing in readBytes changes, and the inner-class attribute code that creates a record, calls readBytes and later emit carries on as before. The header comment does need updating, since it names emit as the only way the record is written back. A test should pin down the round trip with differing high and low bytes so that a swapped order shows up, the limits 0 and 0xffff, and that both -1 and 0x10000 throw without writing anything. I expect AccessFlags to convert to int cleanly, because the flags object is constructed from an int here, but its declared type still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * One inner-class record: the inner class, outer class and name as constant-pool indices, plus
- * access flags. It is read from eight big-endian bytes and written back by emit as a raw index
- * line. The copy constructor and Clone both go through set.
+ * access flags. It is read from eight big-endian bytes by readBytes, written back in the same
+ * form by writeBytes, and written by emit as a raw index line. The copy constructor and Clone
+ * both go through set.
  */
 using System;
 using System.IO;
@@ -77,6 +78,32 @@
 			name_index =        ((value[4]&0xff)<<8) |(value[5]&0xff); 
 			accessflags = new CJavaClassAccessflag( (value[6]<<8)|(value[7]) );
 		}
+		/// <summary>
+		/// The reverse of readBytes: inner, outer, name and flags as four big-endian 16-bit
+		/// values; e.g. inner #5, outer #7, name #9 and flags 0x9 give 00 05 00 07 00 09 00 09.
+		/// A value outside 0..0xffff raises InvalidOperationException before anything is written.
+		/// </summary>
+		public void writeBytes(BinaryWriter bw )
+		{
+			int[] fields = new int[] {
+				inner_class_index,
+				outer_class_index,
+				name_index,
+				(int)accessflags.AccessFlags
+			};
+			byte[] value = new byte[8];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] < 0 || fields[i] > 0xffff)
+				{
+					throw new InvalidOperationException(
+						"Inner class record value " + fields[i] + " does not fit in 16 bits.");
+				}
+				value[i*2] =   (byte)(fields[i]>>8);
+				value[i*2+1] = (byte)(fields[i]&0xff);
+			}
+			bw.Write(value);
+		}
         /// <summary>
         /// A null source or null source flags raises NullReferenceException, rethrown as
         /// ArgumentNullException; fields assigned before the failure keep their new values.
